The RX band-pass filter keeps its history through every kind of interruption. If the filter is switched off while audio is playing and later switched back on, the first samples are computed from history left over from before it was turned off, which can cause a click. Callers also have no way to clear that history without changing the band. Re-enabling should start clean, and callers should be able to clear the history on request.

Each of the four cascaded Biquad stages remembers its last two inputs and outputs in x1, x2, y1 and y2. ProcessU8 returns early when `_enabled` is false, so while the filter is off those values freeze at whatever the last buffer left behind. The Enabled setter only assigns the flag. When the filter is turned back on, the first output samples mix the new input with history that may be seconds old and may come from a loud signal. In a recursive section a jump like that sounds like a click or a short ringing tail. The only thing that clears history today is Configure with a different band, because it builds new stages. Configure with the same band deliberately keeps the running state, as its comment says. A caller that wants a clean start therefore has no supported way to get one.

I want two things. First, the Enabled setter clears the stages when it moves from off to on. Second, a public Reset clears them on demand, for example when the RX stream restarts and the next buffer does not follow on from the previous one. Both share a private ResetStages that calls a new Reset on each Biquad, and that Reset zeroes x1, x2, y1 and y2. Zeroing in place is better than rebuilding the stages with MakeHighPass and MakeLowPass, as Configure does. The coefficients have not changed, so recomputing cosines and sines would be wasted work, and it would copy the band-to-stage wiring into a second place. The setter does its check and its assignment inside one `lock (_sync)`, so a ProcessU8 call on another thread never sees half-cleared stages.

Edge cases: setting Enabled to true while it is already true does nothing, so the page that restores a saved setting at startup does not disturb a running filter. Setting it to false does not clear anything either. The clean start happens when the filter turns back on, which is the moment it matters. A fresh instance created with `Enabled = false` and later set to true gets a reset of stages that are already zero, which changes nothing. The Configure comment about keeping the running state stays true, because Reset is an explicit request and Configure does not call it. Callers of ProcessU8, Configure and the frequency properties see no difference.

For an example, take a filter that has just processed a strong 600 Hz tone with the band at 450–750 Hz. It is then disabled, and a buffer of all-128 bytes arrives after it is enabled again. Today the 0.0 input still meets non-zero y1 and y2 in every stage, so the output starts away from 128 and decays back toward it. With the change, the stages are zero when the filter comes back on, every sample computes to 0.0, and the buffer comes out as all 128 bytes. Calling Reset between two unrelated buffers gives the same result.

A test should run a tone through the filter, disable and re-enable it, feed a silent buffer, and assert that every output byte is 128. A second case should do the same with Reset in place of the toggle.

@@ -29,9 +29,39 @@
     private int _highHz = 900;
     private bool _enabled = true;
 
-    public bool Enabled { get { lock (_sync) return _enabled; } set { lock (_sync) _enabled = value; } }
+    public bool Enabled
+    {
+        get { lock (_sync) return _enabled; }
+        set
+        {
+            lock (_sync)
+            {
+                // Turning the filter back on starts from silence instead of the history left from
+                // before it was switched off.
+                if (value && !_enabled) ResetStages();
+                _enabled = value;
+            }
+        }
+    }
     public int LowHz => _lowHz;
     public int HighHz => _highHz;
+
+    /// <summary>
+    /// Clears the filter history without changing the band, for example when the RX stream
+    /// restarts and the next buffer does not continue the previous one.
+    /// </summary>
+    public void Reset()
+    {
+        lock (_sync) ResetStages();
+    }
+
+    private void ResetStages()
+    {
+        _hp1.Reset();
+        _hp2.Reset();
+        _lp1.Reset();
+        _lp2.Reset();
+    }
 
     public void Configure(int lowHz, int highHz)
     {
@@ -125,5 +155,9 @@
             x2 = x1; x1 = x; y2 = y1; y1 = y;
             return y;
         }
+        public void Reset()
+        {
+            x1 = x2 = y1 = y2 = 0;
+        }
     }
 }
